A spin rule in the configuration can only say which moves it allows, so "every spin type but one" means listing all the others. Let a rule carry ExcludedMove children whose types are taken out of what it allows. Rules without them must behave as today.

Each rule gets one combined SpinType value built from its Move children, and when no Move child yields anything but None, that value falls back to SpinType.All. So a rule is either a list of permitted types or completely open. There is no way to start from the open case and take something away; the author has to spell out the remaining types, and that list silently goes stale if the enum ever grows.

I subtract the exclusions after the fallback to All, not while the Move values are being combined. The order matters: if the subtraction came first, a rule with only an ExcludedMove would still hold None at the check, be widened to All, and lose its exclusion. Coming last also means an exclusion wins when the same type appears under both elements. A separate child element seems better to me than an attribute on Move, because Move keeps its single meaning of allowing something. The parsing uses Enum.TryParse, so a comma-separated list works in one ExcludedMove, and text that does not parse is skipped.

Take a rule with no Move and one ExcludedMove naming a type A. Today the extra child has no effect on the value and the rule gets All; with the change it gets All without A's bits. With Move values A and B and an ExcludedMove of B, the result goes from A | B to A. A rule with no ExcludedMove never enters the new loop and returns what it returns now.

Excluding everything that was allowed leaves None, and I let that stand, since widening it back to All would contradict the configuration. If SpinType has members that share bits, excluding one also trims the others, which still has to be checked against the enum. Tests should pin down exclusion from the open case, exclusion from an explicit list, the None result, an unparsable exclusion, and an unchanged value without exclusions. The container setup only constructs this resolver, so it needs no change.

@@ -3,8 +3,8 @@
  * resolution context. Unlike the jump resolvers, it resolves by service type alone, so the
  * element's name does not select the implementation. The NoPositionSpinAllowed flag is read once
  * from the configuration root and shared by every rule. Each rule also gets fly-entrance and
- * change-of-foot tri-states and a combined SpinType value built from its Move children. A missing
- * configuration gives an empty array.
+ * change-of-foot tri-states and a combined SpinType value built from its Move children, less any
+ * types named by its ExcludedMove children. A missing configuration gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,21 @@
             }
 
             // If no Move child parsed to a non-None value, including when none are present, the
-            // rule allows SpinType.All instead of nothing.
+            // rule starts from SpinType.All instead of nothing.
             if (allowedTypes == SpinType.None)
             {
                 allowedTypes = SpinType.All;
+            }
+
+            // Exclusions are applied after the fallback, so a rule with only ExcludedMove children
+            // allows everything except those types. An exclusion wins over a Move naming the same
+            // type, and excluding every allowed type leaves SpinType.None.
+            foreach (var excludedMove in spin.Elements("ExcludedMove"))
+            {
+                if (Enum.TryParse(excludedMove.Value, out SpinType type))
+                {
+                    allowedTypes &= ~type;
+                }
             }
             return allowedTypes;
         }
